The alarm mapper can only build INSERT commands for the Alarms table. Once an alarm is stored, nothing can change its limit, state, notification type or target device in place. The only way to apply a change is to delete and re-insert the alarm, or to insert it again and end up with a second row for the same sensor and alarm number. Alarms should be updatable by the same prepare-once, fill-many pattern the insert uses, with identical column types, sizes and notification-flag encoding, so that both paths always write the same stored format.

Today CreateInsertCommand does two jobs at once. It writes the INSERT text, and it builds the eight parameters from an anonymous-typed array named ArrangeLikeSqlValues declared inside the method. SetInsertValues then looks each parameter up by name and assigns the alarm's values. It turns LimitType into text with ToString and the notification type into the flag string with DataLayerUtilities.NotificationTypeToString. Because the parameter table is a local of an anonymous type, no other method can reuse it. Any second command against the Alarms table would have to copy both the table and the value-filling code, and that is the real obstacle to supporting updates.

An update needs exactly the same eight values. Six of them become SET targets: LimitType, Limit, State, NotificationType, DeviceID and SensorField. ParentSensorID and AlarmNumber identify the row. The caller already identifies an alarm by the sensor's record id together with the alarm's number, since it passes sensorRecordId into SetInsertValues. So matching on ParentSensorID and AlarmNumber is the natural key. It is probably unique per sensor, and I should still check whether the schema enforces that.

The code suggests a cheap shortcut: make CreateUpdateCommand call CreateInsertCommand and then overwrite CommandText. I don't want that. It makes the update depend on a side effect of the insert builder and leaves the INSERT text briefly in place. It also hides the fact that both commands share one parameter definition. Instead I move the table out of the method into a static readonly array of a small private struct, AlarmParameter, with Name, Type and MaxSize. A private AddAlarmParameters method then creates the parameters from that array. CreateInsertCommand keeps its SQL text exactly and calls the helper. The new CreateUpdateCommand writes an UPDATE text and calls the same helper. Likewise, SetInsertValues keeps its signature and now delegates to a private SetAlarmValues. SetUpdateValues delegates to the same method, so the notification flag encoding and the LimitType ToString cannot drift between the two paths.

The parameter-building behaviour has to stay identical for the insert. Size is still set only when Type is DbType.String. @NotificationType is DbType.StringFixedLength with MaxSize 20, and it still keeps the provider's default size as before. The comment that explains this moves with the array and stays true. Parameter names, types, direction and order in the collection are unchanged, so the insert command that CommonDatabaseSerializerCommands prepares gets the same parameters it gets today. The existing call to SetInsertValues keeps working with the same arguments.

One edge concerns binding. The update text references @ParentSensorID and @AlarmNumber last, in the WHERE clause, while the shared collection lists them first. That is fine for providers that bind by name, and the file already writes named markers in the INSERT. A provider that binds purely by position would misbind the update, so I am relying on named binding like the rest of this mapper.

Another edge is a missing row. If no alarm matches the sensor and number, the UPDATE simply affects zero rows. I document that the caller decides what to do, for example insert instead, rather than having the mapper guess. Null DeviceId or SensorField values behave in the update exactly as they do in the insert today, because the same assignment code runs.

Here is a concrete example. Suppose sensor record 17 has alarm number 2 with Limit 30.5, and the user lowers it to 28. With the present lines the only tool is SetInsertValues on the insert command. Executing it adds a second row with ParentSensorID 17 and AlarmNumber 2, unless a constraint rejects it. The old row with 30.5 remains, and the joined lookup that feeds ConvertRowToObject would probably return both. With the new lines, SetUpdateValues(alarm, 17, updateCommand) fills @Limit with 28.0, @ParentSensorID with 17 and @AlarmNumber with 2. Executing it rewrites that one row and reports one affected row. If the alarm's notification type is email slot 0 plus buzzer slot 1, both paths write 'X', seven spaces, then 'X'.

Two comments need attention. The header describing the prepare-then-fill contract gains a sentence about the update pair and how it selects its row. The ConvertRowToObject note about who writes LimitType with ToString must mention SetUpdateValues too, since rows can now be rewritten by it.

A test should pin down several things. The insert command's parameter collection is unchanged in names, types and sizes, including the unsized @NotificationType. Updating an existing alarm changes every non-key column and leaves the row count unchanged. Updating a nonexistent sensor and number pair affects zero rows. An alarm written by the insert and then rewritten by the update reads back through ConvertRowToObject with the updated LimitType, State and notification flags.

@@ -1,7 +1,9 @@
 /*
  * Maps alarm records to and from the Alarms table through provider-neutral ADO.NET commands.
  * CreateInsertCommand must run once on a command before SetInsertValues, because SetInsertValues
- * looks up parameters by the names CreateInsertCommand creates. The caller then executes the
+ * looks up parameters by the names CreateInsertCommand creates. CreateUpdateCommand and
+ * SetUpdateValues pair up the same way; the update rewrites the alarm row found by its
+ * ParentSensorID and AlarmNumber. The caller then executes the
  * filled command under its own connection and transaction. ConvertRowToObject reads one row of the
  * joined server lookup, where the alarm columns keep their plain names.
  */
@@ -11,6 +13,32 @@
 using GarroZo.ClimateXml;
 namespace GarroZo.DataLayer {
     class AlarmEntityORMapper {
+        private struct AlarmParameter {
+            internal readonly string Name;
+            internal readonly DbType Type;
+            internal readonly int MaxSize;
+
+            internal AlarmParameter(string name, DbType type, int maxSize) {
+                Name = name;
+                Type = type;
+                MaxSize = maxSize;
+            }
+        }
+
+        // Each entry pairs a parameter name with its type and maximum length. MaxSize reaches
+        // the parameter only for DbType.String entries, and other types keep the provider's
+        // default size. The insert and update commands share these parameters.
+        private static readonly AlarmParameter[] AlarmParameters = {
+            new AlarmParameter("@ParentSensorID", DbType.Int32, 0),
+            new AlarmParameter("@AlarmNumber", DbType.Int32, 0),
+            new AlarmParameter("@LimitType", DbType.String, 10),
+            new AlarmParameter("@Limit", DbType.Double, 0),
+            new AlarmParameter("@State", DbType.String, 10),
+            new AlarmParameter("@NotificationType", DbType.StringFixedLength, 20),
+            new AlarmParameter("@DeviceID", DbType.String, 100),
+            new AlarmParameter("@SensorField", DbType.String, 100)
+        };
+
         internal static void CreateInsertCommand(DbCommand insertCommand) {
             string InsertSql = string.Format(
                 "INSERT INTO Alarms ({0}) VALUES ({1})",
@@ -18,28 +46,34 @@
                 "@ParentSensorID, @AlarmNumber, @LimitType, @Limit, @State, @NotificationType, @DeviceID, @SensorField"
             );
             insertCommand.CommandText = InsertSql;
-            // Each entry pairs a parameter name with its type and maximum length. MaxSize reaches
-            // the parameter only for DbType.String entries, and other types keep the provider's
-            // default size.
-            var ArrangeLikeSqlValues = new[] {
-                new { Name = "@ParentSensorID", Type = DbType.Int32, MaxSize = 0 },
-                new { Name = "@AlarmNumber", Type = DbType.Int32, MaxSize = 0 },
-                new { Name = "@LimitType", Type = DbType.String, MaxSize = 10 },
-                new { Name = "@Limit", Type = DbType.Double, MaxSize = 0 },
-                new { Name = "@State", Type = DbType.String, MaxSize = 10 },
-                new { Name = "@NotificationType", Type = DbType.StringFixedLength, MaxSize = 20 },
-                new { Name = "@DeviceID", Type = DbType.String, MaxSize = 100 },
-                new { Name = "@SensorField", Type = DbType.String, MaxSize = 100 }
-            };
-            foreach (var column in ArrangeLikeSqlValues) {
-                var p = insertCommand.CreateParameter();
+            AddAlarmParameters(insertCommand);
+        }
+
+        /// <summary>
+        /// Prepares a command that rewrites one stored alarm. The row is matched by ParentSensorID
+        /// and AlarmNumber, so executing it affects no row when that alarm does not exist, and
+        /// the caller decides what to do then.
+        /// </summary>
+        internal static void CreateUpdateCommand(DbCommand updateCommand) {
+            string UpdateSql = string.Format(
+                "UPDATE Alarms SET {0} WHERE {1}",
+                "LimitType = @LimitType, Limit = @Limit, State = @State, NotificationType = @NotificationType, DeviceID = @DeviceID, SensorField = @SensorField",
+                "ParentSensorID = @ParentSensorID AND AlarmNumber = @AlarmNumber"
+            );
+            updateCommand.CommandText = UpdateSql;
+            AddAlarmParameters(updateCommand);
+        }
+
+        private static void AddAlarmParameters(DbCommand command) {
+            foreach (AlarmParameter column in AlarmParameters) {
+                var p = command.CreateParameter();
                 p.ParameterName = column.Name;
                 p.DbType = column.Type;
                 p.Direction = ParameterDirection.Input;
                 if (column.Type == DbType.String) {
                     p.Size = column.MaxSize;
                 }
-                insertCommand.Parameters.Add(p);
+                command.Parameters.Add(p);
             }
         }
 
@@ -50,19 +84,32 @@
         /// email slot 0 plus buzzer slot 1 gives 'X', then seven spaces, then a final 'X'.
         /// </summary>
         internal static void SetInsertValues(AlarmEntity alarm, int parentSensorID, DbCommand insertCommand) {
-            insertCommand.Parameters["@ParentSensorID"].Value = parentSensorID;
-            insertCommand.Parameters["@AlarmNumber"].Value = alarm.AlarmNumber;
-            insertCommand.Parameters["@LimitType"].Value = alarm.LimitType.ToString();
-            insertCommand.Parameters["@Limit"].Value = alarm.Limit;
-            insertCommand.Parameters["@State"].Value = alarm.State;
-            insertCommand.Parameters["@NotificationType"].Value = DataLayerUtilities.NotificationTypeToString(alarm.NotificationType);
-            insertCommand.Parameters["@DeviceID"].Value = alarm.DeviceId;
-            insertCommand.Parameters["@SensorField"].Value = alarm.SensorField;
+            SetAlarmValues(alarm, parentSensorID, insertCommand);
+        }
+
+        /// <summary>
+        /// Overwrites the values on a command prepared by CreateUpdateCommand. parentSensorID and
+        /// the alarm's AlarmNumber select the row to rewrite, and every other column takes the
+        /// alarm's current value, with the notification type stored as in SetInsertValues.
+        /// </summary>
+        internal static void SetUpdateValues(AlarmEntity alarm, int parentSensorID, DbCommand updateCommand) {
+            SetAlarmValues(alarm, parentSensorID, updateCommand);
+        }
+
+        private static void SetAlarmValues(AlarmEntity alarm, int parentSensorID, DbCommand command) {
+            command.Parameters["@ParentSensorID"].Value = parentSensorID;
+            command.Parameters["@AlarmNumber"].Value = alarm.AlarmNumber;
+            command.Parameters["@LimitType"].Value = alarm.LimitType.ToString();
+            command.Parameters["@Limit"].Value = alarm.Limit;
+            command.Parameters["@State"].Value = alarm.State;
+            command.Parameters["@NotificationType"].Value = DataLayerUtilities.NotificationTypeToString(alarm.NotificationType);
+            command.Parameters["@DeviceID"].Value = alarm.DeviceId;
+            command.Parameters["@SensorField"].Value = alarm.SensorField;
         }
 
         /// <summary>
         /// LimitType and State are parsed case-insensitively from the stored text, and
-        /// SetInsertValues wrote LimitType with ToString. Text that names no enum member makes
+        /// SetInsertValues and SetUpdateValues write LimitType with ToString. Text that names no enum member makes
         /// Enum.Parse throw. The caller calls this only when the row's Alarms_ID is not DBNull.
         /// </summary>
         internal static AlarmEntity ConvertRowToObject(DbDataReader alarmRow) {
